When a sign-in comes back with an error, the login page shows the description in a message box with only an OK button, and then nothing more happens. There is no way to begin again from there, apart from picking a different environment where the switcher is shown. After a failure, people should be asked whether to start the sign-in over, and get a fresh login page if they agree. If they decline, F5 should still start over later. Where the environment switcher is shown, the message should also say which environment refused the sign-in. Successful sign-ins must behave as they do today.

The gap is in the error branch of HandleOAuthResponse. When the response is an OAuthError, the method calls MessageBox.Show with error.ErrorDescription and the caption "Authentication Failed", then returns. That overload gives a single OK button, so the person can only acknowledge the failure. Nothing in that branch navigates anywhere or tells another part of the program, so the page simply stays where it was.

The class already has what a restart needs. NavigateToLoginPage builds a login URL and ends by sending the browser to it, and its comment says environment switches call it again, so it is meant to run more than once. Its handler subscriptions are removed before they are added, so another run does not double them. What is missing is a route to it from a failure. The environment switcher is no substitute: it is only shown in some set-ups, and its handler hangs on a selection change, so picking the environment that is already selected does nothing.

The simplest idea is to call NavigateToLoginPage straight after the message box. I don't want that, because it takes the choice away. Some failures will repeat, and a person who wants to read what is on the page, or give up, should not have it replaced unasked. A question fits better: Yes gives a fresh login page, No leaves things as they are now. Because every failure asks again, a sign-in that keeps failing cannot spin by itself.

Declining should not be a dead end either, since someone may say No, check their account, and then want another go. A button would be the obvious control, but it needs markup as well as code. F5 is the key people already press for "load this again", so I let it start over, but only while a failure is outstanding. At any other time the key must go through untouched, because it probably reloads the current page inside the browser control and I have no reason to change that.

That calls for one piece of state, a signInFailed flag. It becomes true when an error response arrives, before the message box opens, so F5 works whatever the answer is. It becomes false when an authorization code arrives, and also just before the browser is sent to a new login page. The second place covers every route to a fresh page at once: the restart, the environment switcher and the first load.

Where exactly to clear it in NavigateToLoginPage matters a little. I put it directly before the Browser.Navigate call and not at the top of the method. If building the URL throws, the flag is still set and F5 remains available for another attempt. Clearing it first would lose that.

The key handler goes on PreviewKeyDown of the page and not on KeyDown. Preview events travel from the outside in, so the page sees the key before the embedded browser does. With the bubbling event the browser could well use F5 for its own reload first, and the person would get the old page again. When the handler acts, it marks the event as handled so the browser does not reload on top of the restart. I also require that no modifier is held, so that Ctrl+F5 and the like stay as they are. This is worth checking by hand with the focus inside the web page, since hosted controls have their own ways with keyboard input.

Timing needs care on the Yes path. The header comment says each navigation is tested against the completion URI, so HandleOAuthResponse runs while the browser is still raising a navigation event. Starting a new navigation from inside that event risks being tangled up with the one in progress, which is probably being cancelled at that moment. I therefore post the restart with Dispatcher.BeginInvoke, so it runs after the event has returned. The F5 path is not inside a navigation event and can call the same method directly.

Posting creates a short gap in which things can change. StartSignInOver therefore checks the flag again and returns if a fresh login page has already been opened, and it also returns if the page is no longer loaded. Without the second check, a window closed by other code while the message box is up could leave the restart talking to a browser that is gone.

The message has to carry more than it does now. I keep the server's description first and the caption as it is, and add a question that also mentions F5, since nobody would discover the key otherwise. Where Globals.ShowEnvironmentSwitcher is true I add a line with the type of the current environment. People with the switcher choose between starting over and changing environment, and the present text does not say which one refused them. Everyone else does not see that line, as it would mean nothing to them.

Take an error whose ErrorDescription is "The account is locked", with the switcher hidden. Today the box shows exactly that text with OK, and pressing OK ends the matter. With the new lines the box shows that text, a blank line, and then the question with Yes and No. Yes leads to a fresh login page and the flag goes back to false. No leaves the page alone with the flag true, and a later F5 opens the login page. With the switcher shown and the Local environment selected, "Environment: Local" stands between the description and the question.

Now take an error with an empty description. Today that gives an empty message box under the caption. Because I leave out empty parts when joining the text, the box then holds only the question, plus the environment line where it applies, with no stray blank lines at the top. For a successful response, the only difference is that the flag is set to false before the device id is looked at; the rest of that path is untouched.

The restart does not alter what is sent to the server. It goes through NavigateToLoginPage, just as the first load does, so whatever that method takes into account is taken into account again. The constructor's parameters stay as they are, which matters because the view factory passes all six of them in order. The header comment describes the error response as merely shown in a message box, so it has to mention the offer to start over and F5.

Tests should pin down the state changes more than the dialog. An error answered with Yes leads to exactly one new navigation, after the event has returned. An error answered with No leads to none until F5 is pressed, and then to one. F5 before any failure, or after a success, is not marked as handled. Switching environment after a declined failure clears the flag, so the next F5 belongs to the browser again. Since the message box and the browser are used directly here, most of this is probably a manual check for now, and the message text is the easiest part to verify by eye with the switcher on and off.

@@ -3,16 +3,18 @@
  * the current environment and its client credentials, and the Loaded handler then builds an
  * authorization URL and navigates to it. That URL reflects any group-policy account, the stored
  * device id and a completion URI. Each navigation is tested against that completion URI. Once it
- * is reached, an error response is shown in a message box, and an authorization code goes to an
- * open LoginWindow or, if there is none, triggers a finish message. When the environment switcher
- * is shown, picking an environment swaps the credentials and control plane and reloads the login
- * page.
+ * is reached, an error response is shown in a message box that offers to start the sign-in over,
+ * and an authorization code goes to an open LoginWindow or, if there is none, triggers a finish
+ * message. After a failed sign-in, F5 also starts over until a fresh login page is opened or a
+ * sign-in succeeds. When the environment switcher is shown, picking an environment swaps the
+ * credentials and control plane and reloads the login page.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Navigation;
 using MeldaRix.Client.Windows.Cbfs.Auth.ObrotroFilesAuth.WebPop;
 using MeldaRix.Api.Client.Security.Authentication.OAuth2;
@@ -33,6 +35,18 @@
         private const string CompletionUriFormat = "https://secure.{0}/oauth/oauthcomplete.aspx";
         private const string DeviceId = "device_id";
 
+        private const string SignInErrorCaption = "Authentication Failed";
+        /// <summary>
+        /// Added to the error text only when the environment switcher is shown.
+        /// </summary>
+        private const string FailedEnvironmentFormat = "Environment: {0}";
+        /// <summary>
+        /// Mentions F5 because nothing else on the page tells the user about it.
+        /// </summary>
+        private const string StartOverQuestion =
+            "Do you want to start the sign-in over? If you choose No, you can still press F5 on this page later.";
+        private const string ParagraphBreak = "\n\n";
+
         /// <summary>
         /// Starts as the environment resolved in the constructor and is replaced whenever the
         /// switcher selection changes.
@@ -49,6 +63,12 @@
         /// navigation and always matches the latest completion URI.
         /// </summary>
         private OAuth2AuthenticationHelper authenticationHelper;
+
+        /// <summary>
+        /// True from the moment an error response arrives until a fresh login page is opened or an
+        /// authorization code is received. F5 starts the sign-in over only while this is set.
+        /// </summary>
+        private bool signInFailed;
 
         private readonly AppConfig config;
         private readonly IOAuthService oAuthService;
@@ -67,6 +87,9 @@
 
             InitializeComponent();
             this.Loaded += this.LoginView_Loaded;
+            // The preview event reaches this page before the embedded browser can use the key for
+            // a reload of its own.
+            this.PreviewKeyDown += this.LoginView_PreviewKeyDown;
 
             // Also published as the global current environment, so other code sees the same choice
             // as this page.
@@ -178,6 +201,9 @@
             this.Browser.Navigated -= Browser_Navigated;
             this.Browser.Navigated += Browser_Navigated;
 
+            // Cleared only now that the URL has been built, so F5 stays available if building it
+            // fails.
+            this.signInFailed = false;
             this.Browser.Navigate(new Uri(loginFormUrl));
         }
 
@@ -217,10 +243,12 @@
             var error = response as OAuthError;
             if (error != null)
             {
-                MessageBox.Show(error.ErrorDescription, "Authentication Failed");
+                this.HandleSignInError(error);
                 return;
             }
             var login = response as OAuthAuthorizationCode;
+            // An earlier failure no longer matters, so F5 goes back to the browser.
+            this.signInFailed = false;
             if (!string.IsNullOrEmpty(login.DeviceId))
             {
                 this.deviceIdProvider.DeviceId = login.DeviceId;
@@ -238,6 +266,66 @@
             }
         }
 
+        /// <summary>
+        /// Reports a failed sign-in and asks whether to start over. Declining leaves the page as
+        /// it is.
+        /// </summary>
+        private void HandleSignInError(OAuthError error)
+        {
+            // Set before the message box opens, so that F5 works whatever the answer is.
+            this.signInFailed = true;
+
+            var answer = MessageBox.Show(this.BuildSignInErrorText(error), SignInErrorCaption, MessageBoxButton.YesNo);
+            if (answer != MessageBoxResult.Yes)
+            {
+                return;
+            }
+
+            // The browser is still raising a navigation event at this point. Posting the restart
+            // lets that event finish before the next navigation begins.
+            this.Dispatcher.BeginInvoke(new Action(this.StartSignInOver));
+        }
+
+        private string BuildSignInErrorText(OAuthError error)
+        {
+            var parts = new List<string> { error.ErrorDescription };
+
+            // With the switcher shown, the user can also change environment instead of starting
+            // over, so the message names the one that refused the sign-in.
+            if (Globals.ShowEnvironmentSwitcher)
+            {
+                parts.Add(string.Format(FailedEnvironmentFormat, this.environment.Type));
+            }
+            parts.Add(StartOverQuestion);
+
+            // A response without a description must not leave blank lines at the top.
+            return string.Join(ParagraphBreak, parts.Where(part => !string.IsNullOrEmpty(part)));
+        }
+
+        private void StartSignInOver()
+        {
+            // The restart may have been posted earlier. By now a fresh login page may already be
+            // open, or this page may have been closed.
+            if (!this.signInFailed || !this.IsLoaded)
+            {
+                return;
+            }
+            this.NavigateToLoginPage();
+        }
+
+        private void LoginView_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Without an outstanding failure the key is passed on untouched.
+            if (!this.signInFailed || e.Key != Key.F5 || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            // Handled here so the browser does not reload its current page as well.
+            e.Handled = true;
+            this.StartSignInOver();
+        }
+
         private void EnvironmentOptions_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // Falls back to the first known environment when the selection is not an
